The signature dialog greys out OK without saying which entry is missing, and its rules ignore the chosen modes. With only the picture's author as signature, it still insists on a signature text that is not used. In offset mode it accepts two empty offsets, and the dialog then comes back in grid mode the next time it opens. OK should depend only on what the chosen modes need, so offset mode needs at least one offset. Each missing entry should be marked with a short German hint, and the text box should be locked, keeping its content, in author-only mode.

EnableOK is the only place that decides whether the dialog can be confirmed. It runs four tests in order: signature text, font folder, font and size. The first blank one disables the button and returns. That has two consequences. The user sees a grey button with no explanation, and the method itself never learns whether a second or third entry is missing too.

The first test is also wrong for one of the modes. The comment above the method says outright that the text is required in every signature mode, including the author-only one. In that mode the signature is the picture's author, so the text has no purpose. Someone who picks the author and has no text must type something arbitrary before the settings can be saved.

The opposite gap is in the offsets. TxtOffsetXTextChanged and TxtOffsetYTextChanged normalize their boxes and stop there, and the comment in TxtPercentChanged confirms that they leave the button alone. A user can therefore switch to offsets, leave both boxes empty and press OK. On the next load, `left == 0 && top == 0` is taken to mean that no offsets were entered and rdPostion is checked. An empty stored value probably reads back as the default 0, so the choice of offset mode is silently lost.

I want the rule to follow the modes. The text is needed unless rdSignaturAutor is checked, which keeps it required for plain text and for the combination. Folder, font and size stay required as they are. In offset mode at least one offset has to be present. I do not ask for both, because a single offset is enough for the load branch to recognise offset mode, and a signature shifted along one axis only is a sensible setting.

Another way out of the offset problem would be to store the mode explicitly. That would add a registry value which whatever else reads these settings does not know about, and it would change saved data to cure what is really an incomplete input. Refusing the incomplete input leaves the stored layout alone and agrees with how loading already interprets two zeros.

For the explanation I use the ErrorProvider from Windows Forms. It needs no space reserved in the layout, it places an icon beside a control, and it shows the message when the mouse rests on that icon. A tooltip on the disabled button would not appear, since disabled controls get no mouse messages. A message box on click cannot work while the button is grey, and leaving the button always enabled would change how the dialog behaves today. I switch blinking off, because on a first visit several entries may be missing at once and flashing icons would feel like an alarm.

To mark everything that is missing, EnableOK has to evaluate all its conditions instead of leaving at the first failure. I compute one flag per entry, pass each to a small helper that sets or clears the hint, and enable the button only when none of the flags is set. The blank test stays the trimmed one, so a text of three spaces still counts as missing.

The folder hint goes on btnChooseFolderFonts rather than on the folder box. The default icon position is to the right of the control, where the browse button probably sits, and an icon covering the one button that solves the problem would be unhelpful. The offset hint goes on both boxes, since filling either one is enough. The exact spacing around the other controls still has to be checked on the running form.

Take author mode with an empty text, a folder, the font arial.ttf and size 50. Under the present lines the first test finds the text blank, sets btnOK.Enabled to false and returns, although nothing relevant is missing. Under the new lines the text flag is false because rdSignaturAutor is checked, the other flags are false too, and OK is enabled. If the user then goes back to plain text, the text flag becomes true, OK is disabled and the text box carries its hint.

Now take offset mode with the text "Foto", a folder, a font, size 50 and both offsets empty. Today all four tests pass and OK is enabled. With the new rule the offset flag is true, so OK is disabled and both boxes are marked. Typing 5 into the X box clears both hints and enables the button again. Typing 0 does not help, because the handler's normalization clears a zero, and the box is still blank when the rule is evaluated.

The rule now depends on more controls, so more events must lead to it. Both offset handlers call EnableOK after normalizing. EnableOffsetPosition calls it once the groups are switched, so leaving offset mode removes the offset hints. The signature mode so far has no handler in the constructor's hook-up, so I attach one to rdSignaturAutor. That single button is sufficient: its checked state changes both when author mode is entered and when it is left, and the difference between plain text and combination does not affect the rule.

In author mode I also disable txtSignaturText. That shows at a glance that the entry plays no part, and because only Enabled changes, the content is still there when the user returns to another mode. At the end of loading I run the same method once more, after all stored values are in place. If a radio button already has the stored state, setting it raises no event, and I do not want the box or the hints to depend on that.

One existing case deserves attention. The load comment mentions that a stored -5 turns into an empty box. If that is the only non-zero offset, the dialog opens in offset mode with both boxes empty. Until now such a state could be confirmed; from now on it is marked and has to be completed or switched to the grid, which I consider right. Author mode can also now save an empty signature text, so it should be checked that whatever renders the signature ignores the text there.

The program creates the dialog through its parameterless constructor, and that stays, so opening it works as before. Tests should pin down a handful of states: author mode without text enables OK, combination without text does not, offset mode with two empty boxes does not, and one filled offset does. Grid mode with text, folder, font and size present must still be confirmable, because a transfer test shows this dialog and probably goes through it that way. A check that several missing entries are marked together would guard against slipping back to an early return.

@@ -56,6 +56,19 @@
         private int _green;
         private int _blue;
 
+        // Hints shown beside a control while its entry is missing and keeps OK disabled.
+        private const string HintText = "Bitte geben Sie den Text der Signatur ein";
+        private const string HintFontsFolder = "Bitte wählen Sie das Verzeichnis mit Zeichensätzen";
+        private const string HintFont = "Bitte wählen Sie den Zeichensatz der Signatur";
+        private const string HintSize = "Bitte geben Sie die Größe der Signatur in % ein";
+        private const string HintOffset = "Bitte geben Sie einen X oder Y Offset in % ein";
+
+        /// <summary>
+        /// Marks the entries that are still missing. The icons do not blink, because several of
+        /// them can be visible at once when nothing has been configured yet.
+        /// </summary>
+        private readonly ErrorProvider _missingEntries = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public DlgSignatur()
         {
             using (LogManager.GetTracer(Logger))
@@ -65,6 +78,10 @@
                 // painted.
                 InitializeComponent();
                 cbColor.DrawItem += ComboColorDrawItem;
+                // This one button is enough: its state changes both when the author-only mode is
+                // entered and when it is left.
+                rdSignaturAutor.CheckedChanged += RdSignaturAutorCheckedChanged;
+                Disposed += (sender, e) => _missingEntries.Dispose();
                 // Filling is deferred to Load, so the registry values are read each time the form
                 // is shown.
                 Load += DlgSignaturLoad;
@@ -140,7 +157,8 @@
                 int left = RegistryAccessor.HKCUReadInt(MiveniaRegistryKey, SigLeftKey, 0);
                 int top = RegistryAccessor.HKCUReadInt(MiveniaRegistryKey, SigTopKey, 0);
                 // CheckPercentage never keeps a 0 in an offset box, so both offsets being 0 means
-                // no offsets were entered. That case selects grid mode.
+                // no offsets were entered. That case selects grid mode. EnableOK therefore does
+                // not let offset mode be saved without any offset.
                 if (left == 0 && top == 0)
                 {
                     // Checking this raises RdPostionCheckedChanged, which disables and clears the
@@ -151,7 +169,8 @@
                 {
                     // Each assignment runs CheckPercentage. For example, a stored -5 turns into an
                     // empty box. The texts are set before rdOffset is checked, and checking
-                    // rdOffset only enables the offset group, so the texts survive.
+                    // rdOffset only enables the offset group and runs EnableOK, so the texts
+                    // survive.
                     txtOffsetX.Text = left.ToString(CultureInfo.InvariantCulture);
                     txtOffsetY.Text = top.ToString(CultureInfo.InvariantCulture);
                     rdOffset.Checked = true;
@@ -178,6 +197,10 @@
                 // SelectColor chooses a combo entry. That selection raises
                 // CbColorSelectedIndexChanged, which replaces the raw components with 0/1 flags.
                 SelectColor(red, green, blue);
+
+                // A radio button that already had the stored state raised no event above, so the
+                // text box, the hints and the OK button are brought in line once more here.
+                EnableSignaturText();
             }
         }
 
@@ -392,6 +415,8 @@
                     gbPosition.Enabled = false;
                     gbOffset.Enabled = true;
                 }
+                // Only offset mode needs an offset, so the switch can change the OK state.
+                EnableOK();
             }
         }
 
@@ -413,8 +438,8 @@
             using (LogManager.GetTracer(Logger))
             {
                 CheckPercentage(txtSizePercent);
-                // Only the size takes part in enabling OK. The offset handlers below normalize
-                // their boxes but leave the button alone.
+                // The size is always required. The offsets handled below count only in offset
+                // mode, which EnableOK checks itself.
                 EnableOK();
             }
         }
@@ -424,6 +449,7 @@
             using (LogManager.GetTracer(Logger))
             {
                 CheckPercentage(txtOffsetX);
+                EnableOK();
             }
         }
 
@@ -432,6 +458,7 @@
             using (LogManager.GetTracer(Logger))
             {
                 CheckPercentage(txtOffsetY);
+                EnableOK();
             }
         }
         #endregion
@@ -669,36 +696,69 @@
         }
 
         /// <summary>
-        /// OK requires a non-blank signature text, font folder, font and size. A string of only
-        /// spaces counts as blank because of Trim. Each failing test disables the button and
-        /// returns at once, and only when all four pass is the button enabled. The text is required
-        /// in every signature mode, including the author-only mode.
+        /// OK always requires a font folder, a font and a size. The signature text is required
+        /// unless only the author is used, and offset mode requires at least one of the two
+        /// offsets. All tests are evaluated every time, so every missing entry is marked with its
+        /// hint and not just the first one.
         /// </summary>
         private void EnableOK()
         {
             using (LogManager.GetTracer(Logger))
             {
-                if (string.IsNullOrEmpty(txtSignaturText.Text.Trim()))
-                {
-                    btnOK.Enabled = false;
-                    return;
-                }
-                if (string.IsNullOrEmpty(txtVerzeichnisFonts.Text.Trim()))
-                {
-                    btnOK.Enabled = false;
-                    return;
-                }
-                if (string.IsNullOrEmpty(cbFont.Text.Trim()))
-                {
-                    btnOK.Enabled = false;
-                    return;
-                }
-                if (string.IsNullOrEmpty(txtSizePercent.Text.Trim()))
-                {
-                    btnOK.Enabled = false;
-                    return;
-                }
-                btnOK.Enabled = true;
+                bool textMissing = !rdSignaturAutor.Checked && IsBlank(txtSignaturText);
+                bool folderMissing = IsBlank(txtVerzeichnisFonts);
+                bool fontMissing = IsBlank(cbFont);
+                bool sizeMissing = IsBlank(txtSizePercent);
+                bool offsetMissing = rdOffset.Checked && IsBlank(txtOffsetX) && IsBlank(txtOffsetY);
+
+                MarkMissing(txtSignaturText, textMissing, HintText);
+                // The folder hint sits at the browse button, so that its icon does not cover the
+                // button that solves the problem.
+                MarkMissing(btnChooseFolderFonts, folderMissing, HintFontsFolder);
+                MarkMissing(cbFont, fontMissing, HintFont);
+                MarkMissing(txtSizePercent, sizeMissing, HintSize);
+                // Either offset is enough, so both boxes carry the hint.
+                MarkMissing(txtOffsetX, offsetMissing, HintOffset);
+                MarkMissing(txtOffsetY, offsetMissing, HintOffset);
+
+                btnOK.Enabled = !(textMissing || folderMissing || fontMissing || sizeMissing || offsetMissing);
+            }
+        }
+
+        /// <summary>
+        /// A string of only spaces counts as blank because of Trim.
+        /// </summary>
+        private static bool IsBlank(Control control)
+        {
+            return string.IsNullOrEmpty(control.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shows the hint beside the control, or removes it when the entry is not missing.
+        /// </summary>
+        private void MarkMissing(Control control, bool missing, string hint)
+        {
+            _missingEntries.SetError(control, missing ? hint : "");
+        }
+
+        private void RdSignaturAutorCheckedChanged(object sender, EventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                EnableSignaturText();
+            }
+        }
+
+        /// <summary>
+        /// Locks the text box while only the author is used. Its content is kept, so it is
+        /// available again when another signature mode is chosen.
+        /// </summary>
+        private void EnableSignaturText()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                txtSignaturText.Enabled = !rdSignaturAutor.Checked;
+                EnableOK();
             }
         }
 
